MushroomTrapHandler decides in two separate places whether an owed trap has nowhere to go, and opens the tile picker with its guide arrow in two separate places as well. Placing a trap on parentTile and flagging it invalid is also spelled out by hand although CreateInvalidTrap already does exactly that. A future tweak to any of these rules can easily reach one path and miss the other. Each rule should live in one place in this class, with placement, relocation, arrow and input-reset behaviour exactly as today, and nothing changing for callers.

Two paths in this class lead the player to the tile picker: a click that places one trap and moves on to the next slot, and EnterTrapPickerAtIndex, which starts or restarts picking at a given slot. Both ask the same question before opening anything, namely whether traps.Count is below trapCount while MushroomTrapState.GetAvailableTileCount(parentTile, trapRange) returns 0. The expression is written out in full each time, differing only in a space after the if.

The same is true of what follows when a tile is available. Both paths call InputStateManager.EnterMushroomTilePicker(this), then test traps.Count > 0 && currentTrapIndex < traps.Count, then hand the trap's transform and the mushTrapGhost transform to the arrow controller. Only one copy carries the comment explaining that the arrow belongs to relocation rather than creation, so someone reading the other copy has to work that out. That is the kind of drift I expect to get worse if the pairs stay separate.

The third repetition is smaller. In the click path, the branch for no free tile calls CreateTrap(parentTile) and then SetLocationValidityTo(false) on traps[currentTrapIndex]. Those are the same two calls, in the same order and on the same index, that make up CreateInvalidTrap. Calling that method there says what the branch is for and leaves one definition of an invalid trap.

The tempting shortcut is to let the click path simply call EnterTrapPickerAtIndex with the current index. I don't want that, because the two branches for no free tile are probably not equivalent. The click path builds a single invalid trap and stops picking, while the comment in EnterTrapPickerAtIndex speaks of the owed traps in the plural, so it most likely fills every remaining slot. Folding one into the other would change how many traps appear in a crowded area, which is a gameplay decision and not a tidy-up. I share the question and the opening step, and leave each path its own answer.

So I settle on two private members. OwedTrapHasNoTile holds the condition, and OpenPickerAtCurrentIndex holds the picker call with the arrow logic. They sit beside CreateInvalidTrap, since all three concern what happens to the next slot. Keeping them private means the public surface does not grow, and existing callers such as TrapMover, which calls EnterTrapPickerAtIndex(0), and MushroomTrapState, which calls CreateInvalidTrap, need no attention.

Take trapCount 3 with one trap in the list, currentTrapIndex 1 and no free tile, as the click path reaches its check. Today 1 < 3 and a count of 0 make the condition true, a second trap is created on parentTile, traps[1] is flagged invalid, and resettable becomes true. With the shared members, OwedTrapHasNoTile returns true for the same reason, CreateInvalidTrap creates that trap and flags traps[1], and the resettable assignment after it still runs.

Now take a relocation with trapCount 2, two traps and currentTrapIndex 1. The first half of the condition, 2 < 2, is false, so the free tiles are never counted. The picker opens and, because 2 > 0 and 1 < 2, the arrow starts from traps[1]. The new members give the same sequence. If instead only one of the two traps exists and tiles are free, the picker opens but 1 < 1 is false, so no arrow appears, before and after alike.

Two details of order are worth preserving. The short circuit in the condition has to stay, so that the tile count is only requested while a trap is owed. The picker must also be entered before the arrow test, because entering that state may itself touch the list or the index; I would have to check MushroomTrapState to rule it out, and keeping the order makes the answer irrelevant. I also keep the traps.Count > 0 half of the arrow test. It looks redundant for any non-negative index, but currentTrapIndex can be set from outside through EnterTrapPickerAtIndex, and dropping it gains nothing.

CreateInvalidTrap has a comment saying it works because callers set currentTrapIndex to traps.Count beforehand. Once the click path uses it, that wording is too narrow, since there the index has probably been advanced past the trap just placed rather than assigned. I reword it to state the requirement itself, that the index sits at traps.Count, and name both ways of getting there.

Tests should pin the behaviour that a careless merge would break. With several traps owed and no free tile, a click should add exactly one invalid trap on parentTile beyond the one it places, and leave resettable true. With a trap already at the current slot, both entry paths should open the picker and enable the arrow from that trap; with an empty slot, both should open the picker without enabling it. These cases should pass both before and after the change.

@@ -288,13 +288,11 @@
 
             // When the next owed trap has no free tile to go to, it is built on parentTile,
             // flagged invalid, and picking stops.
-            if(traps.Count < trapCount && MushroomTrapState.GetAvailableTileCount(parentTile, trapRange) == 0)
+            if(OwedTrapHasNoTile())
 
             {
 
-                CreateTrap(parentTile);
-
-                traps[currentTrapIndex].SetLocationValidityTo(false);
+                CreateInvalidTrap();
 
                 InputStateManager.resettable = true;
 
@@ -304,19 +302,7 @@
 
 
 
-            InputStateManager.EnterMushroomTilePicker(this);
-
-
-
-            // The guide arrow is shown only when a trap already exists at this slot, which is the
-            // case when relocating rather than creating.
-            if(traps.Count > 0 && currentTrapIndex < traps.Count)
-
-            {
-
-                TilePainter.I.uiArrowController.EnableController(traps[currentTrapIndex].transform, TilePainter.I.mushTrapGhost.transform);
-
-            }
+            OpenPickerAtCurrentIndex();
 
         }
 
@@ -398,9 +384,40 @@
 
         CreateTrap(parentTile);
 
-        // Works because callers set currentTrapIndex to traps.Count beforehand, so the indexed
-        // trap is the one just created.
+        // Relies on currentTrapIndex being at traps.Count beforehand, either set by the caller or
+        // advanced past the trap just placed, so the indexed trap is the one just created.
         traps[currentTrapIndex].SetLocationValidityTo(false);
+
+    }
+
+
+
+    /// <summary>
+    /// True when a trap is still owed but no free tile lies within trapRange of parentTile.
+    /// </summary>
+    private bool OwedTrapHasNoTile() => traps.Count < trapCount && MushroomTrapState.GetAvailableTileCount(parentTile, trapRange) == 0;
+
+
+
+    /// <summary>
+    /// Opens the tile picker for the slot at currentTrapIndex. The guide arrow is shown only when a
+    /// trap already exists at that slot, which is the case when relocating rather than creating.
+    /// </summary>
+    private void OpenPickerAtCurrentIndex()
+
+    {
+
+        InputStateManager.EnterMushroomTilePicker(this);
+
+
+
+        if(traps.Count > 0 && currentTrapIndex < traps.Count)
+
+        {
+
+            TilePainter.I.uiArrowController.EnableController(traps[currentTrapIndex].transform, TilePainter.I.mushTrapGhost.transform);
+
+        }
 
     }
 
@@ -445,7 +462,7 @@
 
         // No free tile means the owed traps are built on parentTile and marked invalid instead of opening
         // the picker.
-        if (traps.Count < trapCount && MushroomTrapState.GetAvailableTileCount(parentTile, trapRange) == 0)
+        if (OwedTrapHasNoTile())
 
         {
 
@@ -470,17 +487,7 @@
 
 
 
-        InputStateManager.EnterMushroomTilePicker(this);
-
-
-
-        if (traps.Count > 0 && currentTrapIndex < traps.Count)
-
-        {
-
-            TilePainter.I.uiArrowController.EnableController(traps[currentTrapIndex].transform, TilePainter.I.mushTrapGhost.transform);
-
-        }
+        OpenPickerAtCurrentIndex();
 
     }
 
